The download control channel of the relay connector can only be obtained after the PCmover control channel has been connected. Asked first, it returns nothing, because it only reuses a client built earlier, even though the connector already knows the relay host it was made for. A download-only session therefore gets no channel at all. The download side should be able to connect on its own, and a later PCmover control connect should still end up with a client that delivers its callbacks. Callers that connect in today's order should see no difference.

Today the connector keeps only the host name from the address it was constructed with. ConnectToPcmoverControl checks that the address has a URI, that its host equals HostName and that its scheme is LlEndpoint.UriSchemeServiceBus. It then either reuses _client after a GetAvailableContracts probe, or builds a PcmoverUnifiedCallback with the control callback in two slots and null download slots, wraps it in an InstanceContext, sets up the relay binding and behaviour, opens the client and checks for the Pcmover contract. ConnectToDownloadControl returns null straight away when _client or _callback is null. Otherwise it probes for the Download contract and calls SetDownloadCallbacks on the shared callback.

That early return is the gap. The download side cannot get a channel unless something else has opened the control side first. The connector is constructed with a full EndpointAddress, and the factory passes that same address in, but everything except the host is thrown away. So there is nothing for the download method to build from. The fix starts with keeping the whole address in a readonly field next to HostName, so that ConnectToDownloadControl has a target when no client exists yet.

Building a client in two places invites copying the relay setup. Instead, I move the construction into a private BuildClient(endpointAddress, controlCallback) method. It creates the callback with the control callback in the same two slots as today and null download slots. It builds the InstanceContext, AzureWCFRelay, RelayBindingFactories and PcmoverUnifiedEndpoint, creates the client when the binding is present and the contract valid, and clears both fields and traces the same error when AddBehavior fails. It returns false when no client came out of it, and otherwise sets delegation and opens the client. Exceptions from Open are left to the caller, which already sits inside a try with TraceException. The error message text stays the same. The trace line is now emitted from the helper, so if TraceCaller records its caller, the name it reports probably changes.

The address check is also needed twice, so it becomes IsRelayAddress. It returns false for a missing URI, false for a host other than HostName and otherwise compares the scheme with the service-bus scheme. ConnectToPcmoverControl calls it in place of its three early returns and returns null exactly where it did before. For the stored address the host check always passes, because HostName was taken from that very address. A null address gives false at the first test.

The harder part is how the two entry points interact once either of them can create the client. The callback object gets its control callbacks only through its constructor. The only setter this class has ever used is SetDownloadCallbacks, so a client built for download only can never be made to deliver control callbacks. If ConnectToPcmoverControl simply reused such a client, it would hand back a control proxy whose callbacks go nowhere. I track that with a _clientHasControl flag. ConnectToPcmoverControl sets it to true once its freshly built client shows the Pcmover contract. The download-only path sets it to false. When ConnectToPcmoverControl finds a client with the flag false, it closes it through CodeHelper.trycatch, clears _client and _callback, and falls through to the normal build.

I considered carrying the stored download callback over into the rebuilt client so the download side keeps receiving events. I decided against it. The download side still holds a reference to the client that was just closed, so routing its callbacks through a different proxy would be misleading. Today, whenever the shared client is rebuilt after a failed probe, its download slots start out null and the download side has to connect again. The upgrade case now behaves the same way: the next ConnectToDownloadControl finds a client with a non-null _callback, probes for Download and wires its callbacks into the new client. That keeps the state small and matches the existing rebuild semantics.

I chose not to use the flag to rebuild when a different control callback arrives on a client that already has control. Today a second ConnectToPcmoverControl with a new callback reuses the client unchanged. The task asks for no difference in that order, so that branch stays as it is.

The new download path lives in a private ConnectNewDownloadClient, reached only when _client is null. It first checks IsRelayAddress on the stored address, then builds with a null control callback and marks the flag false. It probes GetAvailableContracts and, if the Download flag is present, calls SetDownloadCallbacks and returns the client. If anything throws, it traces under the ConnectToDownloadControl name, and if the contract is missing or anything throws, it closes through trycatch and clears both _client and _callback. That mirrors the fresh-build branch of ConnectToPcmoverControl, which also closes when the contract it needs is absent. A half-usable client is not kept when nobody has asked for it yet.

The existing branch of ConnectToDownloadControl for an already present client stays as it is. It keeps the client when only Download is missing and closes it on an exception. After such a close, _client is null again, so the next download request now builds a fresh download-only client instead of returning null forever until the control side reconnects. The _callback null check in that branch stays. It can no longer fail while _client is set, because every path that sets a client also sets its callback, but it is harmless.

Here is the download-first order as an example. Take a connector made for an address on the service-bus scheme, with the first call being ConnectToDownloadControl(cb). Under the present lines, _client is null and the result is null. Under the new lines, a client is built and opened against the stored address. If its contracts include Download, cb is wired in and the client is returned, with _clientHasControl false. A following ConnectToPcmoverControl(sameAddress, ctrl) then closes that client and builds a new one with ctrl in the control slots. It returns the new client when Pcmover is available, and a second ConnectToDownloadControl(cb) reuses it.

In the usual order, ConnectToPcmoverControl(address, ctrl) first and then ConnectToDownloadControl(cb), the results are exactly today's. The build sequence is the same code moved into the helper, the flag ends up true, and the download call finds a client and takes the reuse branch. An address with another host or scheme still yields null from ConnectToPcmoverControl without touching the client.

The comments need to follow. The file header currently says that ConnectToDownloadControl only reuses the client and must be called after a successful ConnectToPcmoverControl. That becomes false, so I rewrite it to describe both build paths and the replacement of a download-only client. The summary on ConnectToDownloadControl, which says no new client is created there, is replaced as well. The inline comment about the control callback being passed in two places moves into the helper's summary, since the construction now lives there.

Edge cases to keep in mind: a connector constructed with a null address gets a null _endpointAddress. IsRelayAddress returns false, so the download path returns null as it did before. When BuildClient fails because the binding is null or the contract invalid, it returns false, and both callers return null without a close, as the original build did when _client stayed null. A failed rebuild after dropping a download-only client leaves _client null, and either method may try again later.

A test should pin down four things. Download first should yield a client when the Download contract is offered. A later control connect should replace that client rather than reuse it. A second download connect should reuse the control-built client. The control-first order should keep returning the same client for repeated control calls. A further case should check that a download-only build lacking the Download contract leaves no client behind.

@@ -1,11 +1,12 @@
 /*
  * Gives a single relay-backed PcmoverUnifiedClient for one host as both the PCmover control and
- * the download control channel. The host name is fixed by the constructor, and
- * ConnectToPcmoverControl accepts only service-bus addresses on that host. It builds and opens the
- * client and keeps it with its callback for reuse. ConnectToDownloadControl only reuses that
- * client: it wires download callbacks into the shared callback object, so it must be called after
- * a successful ConnectToPcmoverControl. A failed call closes the client and clears it, so the next
- * control request builds a new one.
+ * the download control channel. The address is fixed by the constructor, and
+ * ConnectToPcmoverControl accepts only service-bus addresses on that host. Either call builds and
+ * opens the client when none exists and keeps it with its callback for reuse. A client built by
+ * ConnectToDownloadControl carries no control callback, so a later ConnectToPcmoverControl
+ * replaces it with one that does; the download side then connects again to pick up the new
+ * client. ConnectToDownloadControl wires download callbacks into the shared callback object. A
+ * failed call closes the client and clears it, so the next request builds a new one.
  */
 using System;
 using System.Diagnostics;
@@ -30,31 +31,41 @@
         /// no later address can match it.
         /// </summary>
         private string HostName { get; set; }
+        /// <summary>
+        /// Address the connector was made for; ConnectToDownloadControl builds its own client from
+        /// it when no client exists yet.
+        /// </summary>
+        private readonly EndpointAddress _endpointAddress;
         private readonly LlTraceSource _ts;
         private PcmoverUnifiedClient _client;
         private PcmoverUnifiedCallback _callback;
+        /// <summary>
+        /// True when _client was built by ConnectToPcmoverControl and so carries the control
+        /// callback; false when ConnectToDownloadControl built it for download only.
+        /// </summary>
+        private bool _clientHasControl;
 
         public RelayServiceConnector(EndpointAddress endpointAddress, LlTraceSource ts)
         {
             HostName = endpointAddress?.Uri?.Host;
+            _endpointAddress = endpointAddress;
             _ts = ts;
         }
 
         public IPcmoverControl ConnectToPcmoverControl(EndpointAddress endpointAddress, IPcmoverControlCallback callback)
         {
-            if (endpointAddress?.Uri == null)
-            {
-                return null;
-            }
-
-            if (endpointAddress.Uri.Host != HostName)
-            {
-                return null;
-            }
-
-            if (endpointAddress.Uri.Scheme != LlEndpoint.UriSchemeServiceBus)
-            {
-                return null;
+            if (!IsRelayAddress(endpointAddress))
+            {
+                return null;
+            }
+
+            // A client built for download only has no control callback, so it is dropped and a
+            // new one is built below. The download side has to connect again to reuse the new one.
+            if (_client != null && !_clientHasControl)
+            {
+                CodeHelper.trycatch(() => _client?.Close());
+                _client = null;
+                _callback = null;
             }
 
             // Reuses the existing client only while it still answers. A failed call aborts it and
@@ -83,39 +94,15 @@
 
             try
             {
-                // The control callback is passed in two places, and the download slots stay null
-                // until ConnectToDownloadControl fills them.
-                _callback =
-                    new PcmoverUnifiedCallback(null, callback, callback, null, null);
-                InstanceContext ctx = new InstanceContext(_callback);
-                AzureWCFRelay relay = new AzureWCFRelay(null);
-                var relayBindingFactory = new RelayBindingFactories(relay);
-                PcmoverUnifiedEndpoint endpoint = new PcmoverUnifiedEndpoint(relayBindingFactory) { Uri = endpointAddress.Uri };
-                if (endpoint.Binding != null && endpoint.IsValidContract)
-                {
-                    _client = new PcmoverUnifiedClient(ctx, endpoint.Binding, endpointAddress);
-                    // When the relay behaviour cannot be added, both the client and the callback
-                    // are cleared, so the method returns null below.
-                    if (!relay.AddBehavior(_client.Endpoint))
-                    {
-                        _ts.TraceCaller(TraceEventType.Error,
-                            $"Relay not set up correctly for {endpointAddress}");
-                        _client = null;
-                        _callback = null;
-                    }
-                }
-
-                if (_client == null)
+                if (!BuildClient(endpointAddress, callback))
                 {
                     return null;
                 }
 
-                // Make sure we have delegation
-                _client.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
-                _client.Open();
                 AvailablePcmoverContracts contracts = _client.GetAvailableContracts();
                 if (contracts.HasFlag(AvailablePcmoverContracts.Pcmover))
                 {
+                    _clientHasControl = true;
                     return _client;
                 }
             }
@@ -130,15 +117,75 @@
             _client = null;
             return null;
         }
-        /// <summary>
-        /// Needs both _client and _callback from an earlier ConnectToPcmoverControl. No new client
-        /// is created here.
+
+        /// <summary>
+        /// True when the address has a URI on HostName with the service-bus scheme.
+        /// </summary>
+        private bool IsRelayAddress(EndpointAddress endpointAddress)
+        {
+            if (endpointAddress?.Uri == null)
+            {
+                return false;
+            }
+
+            if (endpointAddress.Uri.Host != HostName)
+            {
+                return false;
+            }
+
+            return endpointAddress.Uri.Scheme == LlEndpoint.UriSchemeServiceBus;
+        }
+
+        /// <summary>
+        /// Builds and opens a relay client for the address and keeps it in _client with its
+        /// callback in _callback. The control callback is passed in two places, and the download
+        /// slots stay null until ConnectToDownloadControl fills them. Returns false with _client
+        /// null when the endpoint is not usable or the relay behaviour cannot be added. Exceptions
+        /// from opening the client reach the caller.
+        /// </summary>
+        private bool BuildClient(EndpointAddress endpointAddress, IPcmoverControlCallback controlCallback)
+        {
+            _callback =
+                new PcmoverUnifiedCallback(null, controlCallback, controlCallback, null, null);
+            InstanceContext ctx = new InstanceContext(_callback);
+            AzureWCFRelay relay = new AzureWCFRelay(null);
+            var relayBindingFactory = new RelayBindingFactories(relay);
+            PcmoverUnifiedEndpoint endpoint = new PcmoverUnifiedEndpoint(relayBindingFactory) { Uri = endpointAddress.Uri };
+            if (endpoint.Binding != null && endpoint.IsValidContract)
+            {
+                _client = new PcmoverUnifiedClient(ctx, endpoint.Binding, endpointAddress);
+                // When the relay behaviour cannot be added, both the client and the callback
+                // are cleared, so the method returns false below.
+                if (!relay.AddBehavior(_client.Endpoint))
+                {
+                    _ts.TraceCaller(TraceEventType.Error,
+                        $"Relay not set up correctly for {endpointAddress}");
+                    _client = null;
+                    _callback = null;
+                }
+            }
+
+            if (_client == null)
+            {
+                return false;
+            }
+
+            // Make sure we have delegation
+            _client.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
+            _client.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Reuses the client from an earlier ConnectToPcmoverControl when there is one. Otherwise
+        /// builds a download-only client for the address the connector was made for; a later
+        /// ConnectToPcmoverControl replaces that client with one that carries its callback.
         /// </summary>
         public IDownloadControl ConnectToDownloadControl(IDownloadControlCallback callback)
         {
             if (_client == null)
             {
-                return null;
+                return ConnectNewDownloadClient(callback);
             }
 
             if (_callback == null)
@@ -167,5 +214,43 @@
             _client = null;
             return null;
         }
+
+        /// <summary>
+        /// Builds a client without a control callback for the address given to the constructor
+        /// and wires the download callbacks into it. The client is closed and cleared when the
+        /// Download contract is missing or a call fails.
+        /// </summary>
+        private IDownloadControl ConnectNewDownloadClient(IDownloadControlCallback callback)
+        {
+            if (!IsRelayAddress(_endpointAddress))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!BuildClient(_endpointAddress, null))
+                {
+                    return null;
+                }
+
+                _clientHasControl = false;
+                AvailablePcmoverContracts contracts = _client.GetAvailableContracts();
+                if (contracts.HasFlag(AvailablePcmoverContracts.Download))
+                {
+                    _callback.SetDownloadCallbacks(callback, callback);
+                    return _client;
+                }
+            }
+            catch (Exception e)
+            {
+                _ts.TraceException(e, nameof(ConnectToDownloadControl));
+            }
+
+            CodeHelper.trycatch(() => _client?.Close());
+            _client = null;
+            _callback = null;
+            return null;
+        }
     }
 }
